The battle panel for a chosen skill or item can open a detail view when its icon is clicked, but only the return button ever closes that view. If the battle screen hides the panel itself, puts a different skill or item into it, or tears it down, the details of the old entry can stay on screen with nothing behind them. Details opened from this panel should go away in all three cases. Showing the same entry again should leave its details open, and the return button should behave as it does now.

The panel has two click handlers that open something outside itself. OnChangeToggle asks the item manager to show the details of m_Item, and OnClickSkill asks the skill manager to show the details of m_Info. Neither keeps any record of having done so. The only code that undoes it is OnClickReturn, which dispatches EXIT_ITEMINFO and EXIT_SKILLINFO and then hides the panel. The cleanup is therefore tied to one button and not to the panel's own life.

That matters because the return button is not the only way the panel goes away or changes. SetVisible is public and only calls SetActive on the collector's object, and I know the battle operation code calls SetVisible(false) on this panel directly. The same code passes skills and items through both SetData overloads, and neither overload looks at what was open before. The detail views are probably separate panels owned by the managers, since they are placed by anchors passed to ShowSkill and ShowItem, so deactivating this object would not take them along.

Take a skill whose Name is "Fireball". The player clicks its icon, ShowSkill runs, and the battle code then calls SetVisible(false). Under the present lines the object is deactivated and no exit event is sent, so the Fireball details remain. Under the new lines the panel knows it opened a skill view, sends EXIT_SKILLINFO exactly once, and then deactivates the object.

Now take an item "Potion" with its details open, followed by SetData with Fireball. Today the label changes to "Fireball" and the widgets swap, but the Potion details stay beside them. With the new code, the entry being stored differs from the one on display, so EXIT_ITEMINFO goes out before Fireball takes its place. If the second call passes the same Potion object instead, nothing is closed.

The simplest cure would be to send both exit events from SetVisible(false) every time. I don't want that. The battle code may hide the panel during setup, before anything has been opened, and an unconditional dispatch would then reach both managers for no reason. It could also close details that some other part of the battle screen opened. The panel should clean up what it opened itself, so it needs to remember that much. A small private enum, DetailView, with None, Skill and Item is enough, held in m_OpenedDetail and set by the two click handlers.

That field records what this panel opened, which is not quite the same as what is on screen. The player can probably dismiss a detail view by other means, and the panel would not hear of it. The consequence is one surplus exit event at the next hide or switch. OnClickReturn already sends both events whatever is open, so the listeners must already cope with an exit for a view that is not there. I also avoid turning the icon into an open and close toggle, because that would need the true on-screen state and would go wrong exactly in this case.

Deciding whether the entry has changed is awkward with the present fields. There are m_Info, m_Item and an integer m_SourceType where 1 means skill and 2 means item, and the item overload even notes that an earlier skill stays stored. Comparing old with new would mean consulting all three. Since the callback takes an object anyway, I can hold a single m_Entry and drop the integer. The comparison becomes one reference check, and the return button sends m_Entry without choosing between two fields.

A reference check is the right strength here. The two entry types are different classes, so a skill can never be mistaken for an item, and a refresh that passes the same object leaves the player's reading undisturbed, as happens today. The limit is an ItemData whose data is swapped in place: that counts as the same entry and its old details stay. That is also what happens now, so nothing gets worse, and I have no sign that items are reused that way.

Both overloads hand the callback and entry to one helper, BindEntry, which closes the old details first and then stores the new values. I leave the rest of each overload alone. In particular the skill overload makes the panel visible before filling its widget while the item overload does so afterwards, and activation order can matter to widgets in Unity. Folding the two bodies together would save a few lines and risk a change nobody wants.

The return button needs the most care about order. Today it invokes the callback, sends the item exit, sends the skill exit, and hides the panel. I keep that sequence, including both events being unconditional, because something else may rely on them. The new risk is duplication: if the callback itself hides the panel, the new cleanup would send an exit that OnClickReturn is about to send again. Clearing m_OpenedDetail before the callback runs avoids that, since both exits follow anyway. The later SetVisible(false) then finds nothing left to close.

The same thinking applies inside CloseDetail. It copies the field, resets it to None, and only then dispatches. If a listener responds to the exit event by hiding this panel, the nested call sees None and stops, so one opened view produces one exit event from that path.

Teardown belongs in the same change. OnClear drops the callback and the stored entry, and after that nothing could tell which view to close. Calling CloseDetail at the top of OnClear handles it while the record is still intact. It does nothing unless a view was opened from here, so an ordinary teardown sends no events. What I still have to check is that the managers are alive at that moment when a battle ends; they are reached through Instance, so they probably are. It is also worth checking whether ShowSkill or ShowItem loads its view asynchronously, since an exit sent before the view exists might be missed.

The click handlers will cast m_Entry to the type they need. That is safe because only the item overload shows the item widget and only the skill overload shows the skill widget, so the visible icon always matches the stored type. An icon clicked before any SetData call is no better served than before: the item handler still fails on a null entry. I leave that alone, as it is a separate question from closing details.

Tests should count exit events. Opening skill details and hiding the panel gives one EXIT_SKILLINFO and no EXIT_ITEMINFO; hiding it a second time gives nothing more. Hiding a fresh panel gives none. Switching from an item with open details to a skill gives one EXIT_ITEMINFO, while passing the same item again gives none. Clearing the panel with details open gives one matching exit. Finally, the return button should invoke the callback with the object last passed to SetData, then send each exit event once, even when the callback hides the panel.

@@ -2,10 +2,10 @@
  * Shows either a battle skill or an inventory item under one shared name label, and hands the
  * shown entry back to the caller's callback when the return button is clicked. InitGeneralObjects
  * binds the widgets from the ReferenceCollector and wires listeners through OnInit, so it must run
- * before either SetData overload. Each SetData overload stores its entry, the callback and
- * m_SourceType, shows only the matching child widget and makes the panel visible. OnClickReturn
- * uses m_SourceType to choose which stored entry to send, dispatches exit events to both the item
- * and skill managers, then hides the panel.
+ * before either SetData overload. Each SetData overload stores its entry and the callback, shows
+ * only the matching child widget and makes the panel visible. OnClickReturn sends the stored entry,
+ * dispatches exit events to both the item and skill managers, then hides the panel. A detail view
+ * opened from this panel is also closed when the panel is hidden, given another entry or cleared.
  */
 using TMPro;
 using UnityEngine;
@@ -23,33 +23,43 @@
     public TextMeshProUGUI m_Txt_SkillName;
 
     /// <summary>
-    /// Set by the latest SetData call; OnClickReturn invokes it with m_Info or m_Item, depending on
-    /// m_SourceType.
+    /// Set by the latest SetData call; OnClickReturn invokes it with m_Entry.
     /// </summary>
     System.Action<object> m_Callback;
-    Proto_TechData m_Info;
-    ItemData m_Item;
-    /// <summary>
-    /// 本界面信息类型
-    /// 1-技能界面
-    /// 2-物品界面
-    /// </summary>
-    int m_SourceType;
+    /// <summary>
+    /// The entry on display: a Proto_TechData after the skill overload of SetData, an ItemData
+    /// after the item overload.
+    /// </summary>
+    object m_Entry;
+    /// <summary>
+    /// 由本界面打开的详情类型
+    /// </summary>
+    enum DetailView
+    {
+        None,
+        Skill,
+        Item,
+    }
+    /// <summary>
+    /// The detail view this panel opened for m_Entry and has not closed itself. The view may have
+    /// been closed from elsewhere, so this tells what to close, not what is on screen.
+    /// </summary>
+    DetailView m_OpenedDetail;
     /// <summary>
     /// Called only at the end of InitGeneralObjects, so the listeners are added once per binding.
     /// </summary>
     void OnInit()
     {
         m_Btn_SkillReturn.onClick.AddListener(OnClickReturn);
-        // Clicking the item widget's own button opens the item detail view for m_Item.
+        // Clicking the item widget's own button opens the item detail view for the shown item.
         m_Com_Item.collector.gameObject.GetComponent<CustomButton>().SetClickListener(OnChangeToggle);
     }
 
     void OnClear()
     {
+        CloseDetail();
         m_Callback = null;
-        m_Info = null;
-        m_Item = null;
+        m_Entry = null;
     }
     #region IUIGeneral
     public string GetResPath()
@@ -97,22 +107,58 @@
     }
     void OnChangeToggle(CustomButton btn)
     {
-        // m_Item is set only by the item overload of SetData, so this handler depends on that
-        // overload having run.
-        Manager<ItemManager>.Instance.ShowItem(m_Item.data, new Vector2(-558.03f, -1f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f));
+        // Only the item overload of SetData shows the item widget, so m_Entry is an ItemData here.
+        Manager<ItemManager>.Instance.ShowItem(((ItemData)m_Entry).data, new Vector2(-558.03f, -1f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(0.5f, 0f));
+        m_OpenedDetail = DetailView.Item;
     }
     void OnClickSkill(object _obj)
     {
-        // Passed to Com_Skill as its click handler in the skill overload; it shows the details of
-        // m_Info at a fixed screen position.
-        Manager<SkillManager>.Instance.ShowSkill(m_Info, new Vector2(-636.3f, 10.9f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(.5f, 0f));
-    }
-    /// <summary>
-    /// 设置是否显示
+        // Passed to Com_Skill as its click handler in the skill overload, so m_Entry is a
+        // Proto_TechData here; it shows the details at a fixed screen position.
+        Manager<SkillManager>.Instance.ShowSkill((Proto_TechData)m_Entry, new Vector2(-636.3f, 10.9f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(.5f, 0f));
+        m_OpenedDetail = DetailView.Skill;
+    }
+    /// <summary>
+    /// Stores what the panel shows next. A detail view opened for another entry is closed; one
+    /// opened for this same entry stays open.
+    /// </summary>
+    void BindEntry(System.Action<object> _callback, object entry)
+    {
+        if (m_Entry != entry)
+        {
+            CloseDetail();
+        }
+        m_Callback = _callback;
+        m_Entry = entry;
+    }
+    /// <summary>
+    /// Sends the exit event for the detail view opened from this panel, if there is one.
+    /// </summary>
+    void CloseDetail()
+    {
+        var opened = m_OpenedDetail;
+        // Reset before dispatching, so a listener that hides this panel does not send it again.
+        m_OpenedDetail = DetailView.None;
+        switch (opened)
+        {
+            case DetailView.Skill:
+                Manager<SkillManager>.Instance.OnEvent.Dispatch(SKILL_EVENT_TYPE.EXIT_SKILLINFO);
+                break;
+            case DetailView.Item:
+                Manager<ItemManager>.Instance.OnEvent.Dispatch(ITEM_TYPE_EVENT.EXIT_ITEMINFO);
+                break;
+        }
+    }
+    /// <summary>
+    /// 设置是否显示，隐藏时同时关闭由本界面打开的详情
     /// </summary>
     /// <param name="flg"></param>
     public void SetVisible(bool flg)
     {
+        if (!flg)
+        {
+            CloseDetail();
+        }
         collector.gameObject.SetActive(flg);
     }
 
@@ -123,8 +169,7 @@
     /// <param name="info"></param>
     public void SetData(System.Action<object> _callback, Proto_TechData info)
     {
-        m_Info = info;
-        m_Callback = _callback;
+        BindEntry(_callback, info);
         SetVisible(true);
 
         m_Com_Skill.SetVisible(true);
@@ -135,7 +180,6 @@
         m_Com_Skill.m_Txt_Name.gameObject.SetActive(false);
 
         m_Txt_SkillName.text = info.Name;
-        m_SourceType = 1;
     }
 
     /// <summary>
@@ -145,11 +189,7 @@
     /// <param name="info"></param>
     public void SetData(System.Action<object> _callback, ItemData info)
     {
-        // m_Info is not cleared here, so a previous skill stays stored; only m_SourceType decides
-        // what OnClickReturn sends.
-        m_SourceType = 2;
-        m_Callback = _callback;
-        m_Item = info;
+        BindEntry(_callback, info);
         m_Com_Skill.SetVisible(false);
         m_Com_Item.SetVisible(true);
         //显示品质以及数量
@@ -161,15 +201,10 @@
 
     void OnClickReturn()
     {
-        // Any value other than 1 sends m_Item, including the initial 0 before any SetData call.
-        if (m_SourceType == 1)
-        {
-            m_Callback?.Invoke(m_Info);
-        }
-        else
-        {
-            m_Callback?.Invoke(m_Item);
-        }
+        // Both exit events follow below, so nothing is left for CloseDetail to send, even when the
+        // callback hides this panel itself.
+        m_OpenedDetail = DetailView.None;
+        m_Callback?.Invoke(m_Entry);
         // Both exit events are sent whatever the source type, so whichever detail view is open
         // receives its exit event.
         Manager<ItemManager>.Instance.OnEvent.Dispatch(ITEM_TYPE_EVENT.EXIT_ITEMINFO);
